The documentation of `SolidDesignEngineLinearFramingLineIDs` says its values end at 0x400 and offers 0x800 as the next free bit, but `FramingLineRed` already uses 0x800. Anyone who follows that advice silently creates two members with the same value.

As a flags enum, the type also accepts zero, combinations and bits that belong to no member, and nothing beside it tells these apart. Please correct the documentation, and let callers find out whether a value is exactly one member and which of its bits no member uses. Existing members and their values must stay as they are.

The summary on `SolidDesignEngineLinearFramingLineIDs` makes two statements that the members below it contradict. It says that the values run from 0x2 through 0x400, and that a new member needs the next free bit, 0x800. In the enum body, `FramingLineRed` is 0x800, `FramingLineGreen` is 0x1000, `FramingLineBlue` is 0x2000, `FramingLineYellow` is 0x4000 and `AdditionalProductAlignmentPoint` is 0x8000. The highest value in use is therefore 0x8000, and the first free bit above it is 0x10000.

This matters because C# does not object to two enum members with the same value. If someone adds a member at 0x800 as the summary advises, the code compiles and the new member is simply another name for `FramingLineRed`. Every comparison between the two is true, and a mask that contains one contains the other. The summary opens by saying that each member must keep a distinct single bit, so its own advice leads straight to breaking its first rule.

The second gap concerns the values rather than the members. An enum variable accepts any value of its underlying integer type, so a cast can produce zero, or a bit that no member uses, such as 0x1. A combination such as 0xE, which the summary gives as an example, is legitimate for a flags enum but is not one member. Today the type is only a list of names, and a caller that receives a value has no help from it in telling these cases apart.

The difference is relevant to how the type is used. `NonModeledSolid` passes `FramingLineGreen` both to `Types.RegisterDefaultColorStyle` and to `Types.MaskDetail`, so in both calls one identifier stands for one thing. A combination or an unknown bit in that position probably makes no sense. Whether those methods reject such a value themselves still has to be checked, so I leave them out of this and only provide the means to ask.

I put the answer in a small static class next to the enum, `SolidDesignEngineLinearFramingLineIDsCheck`, because an enum cannot contain methods. It has two public methods, since there are two separate questions. `GetUndefinedBits` returns the bits that belong to no member, so zero means that every bit is known. `IsSingleMember` returns true only when the value is exactly one member. A caller that accepts combinations needs the first method, and a caller that wants one identifier needs the second.

The enum itself would be the wrong place for this. I could add a member for zero and another that combines all bits, but the summary speaks of display switches and color settings attached to members, so other code probably enumerates them. An extra member could then turn up as a setting that means nothing. A combined member would also break the rule that each member is a distinct single bit. Keeping the helper outside the enum leaves the set of members exactly as it is.

`Enum.IsDefined` is the obvious alternative, but it answers only half of the question. It returns false for 0xE and false for 0x1, although the first is a valid combination and the second contains a bit that nobody uses. A caller that accepts combinations could not rely on it. I therefore compare against the set of bits that the members really use.

I do not want to write that set as a constant. The stale summary shows how easily a number stops matching the members, and a constant mask would go wrong in the same way. `CombineMembers` goes through `Enum.GetValues` once, when the static field is initialised, and combines what it finds. With the present members the result is 0xFFFE. A later member at 0x10000 is then included without anyone having to remember a second place.

Two examples show the effect. For 0xE, `GetUndefinedBits` returns zero and `IsSingleMember` returns false, because 0xE & 0xD is 0xC and not zero. For 0x10002, which is `Supports` together with an unknown bit, `GetUndefinedBits` returns 0x10000 and `IsSingleMember` returns false. Under the present code both are just enum values, and the type offers nothing that separates them. `FramingLineGreen`, the value that `NonModeledSolid` passes, has no undefined bits and counts as a single member.

Two edge cases decide the order inside `IsSingleMember`. Zero would pass the usual test `bits & (bits - 1)`, so it has to be excluded explicitly. The sign bit alone is a single bit too, and subtracting one from that integer overflows, which throws in a checked build. Testing for undefined bits first returns false before the subtraction is reached, so the arithmetic only ever sees values made of known bits.

There is one limit that the documentation has to state plainly. The summary warns that `SolidDesignEngineBearingLineIDs` also uses 0x2 and that the two types must never be cast to one another. No test of the number can detect such a cast, because 0x2 is a perfectly good member here. I say so in the comment on the new class, so that nobody takes a passing check as proof that the value came from the right enum.

A test should check that every member returned by `Enum.GetValues` is a single member with no undefined bits. It should also cover zero, 0x1, 0xE, 0x10002 and `int.MinValue`, and expect `IsSingleMember` to be false for all five. For zero and 0xE `GetUndefinedBits` must return zero, while for 0x1 it must return 0x1. Comparing the number of names with the number of distinct values would catch two members that share a bit. No existing member changes its name or value, so current callers compile and behave as they do now.

@@ -8,7 +8,7 @@
 namespace Daldaren.Entity
 {
   /// <summary>
-  /// Flags enum, so each member must keep a distinct single bit; values run from 0x2 through 0x400
+  /// Flags enum, so each member must keep a distinct single bit; values run from 0x2 through 0x8000
   /// and bit 0x1 is left unused. For example, Supports | UserLoads | SystemLoads combines to 0xE.
   /// Members marked NoColor have a display switch but no color setting. The four masks from 0x80 to
   /// 0x400 are NoSwitch, so they are always drawn in the Drawing and ModelView types and cannot be
@@ -16,8 +16,11 @@
   /// UserCreatedSupportsColor in SolidDesignEngineBearingLineIDs, and both enums use 0x2, so the
   /// two types must never be cast to one another. NonModeledMemberSwitchMask is described as Span
   /// Loads in its summary, but the name and display string refer to non-modeled members; rely on
-  /// the name and string, not the summary. A new member needs the next free bit, 0x800, so that it
-  /// does not overlap any existing combination.
+  /// the name and string, not the summary. A new member needs the next free bit, 0x10000, so that
+  /// it does not overlap any existing combination.
+  /// A variable of this type accepts any integer, so a value can be 0, can combine several members,
+  /// or can contain a bit that no member uses. Code that needs exactly one member, or only known
+  /// bits, can test the value with SolidDesignEngineLinearFramingLineIDsCheck.
   /// </summary>
   [Flags]
   public enum SolidDesignEngineLinearFramingLineIDs
@@ -107,11 +110,58 @@
     #endregion
 
     // Part 087: the four framing line colours of a non-modelled solid, and the point additional
-    // products are aligned to.
+    // products are aligned to. They take every bit from 0x800 through 0x8000, so none of these is
+    // free for a new member.
     FramingLineRed                                      = 0x800,
     FramingLineGreen                                    = 0x1000,
     FramingLineBlue                                     = 0x2000,
     FramingLineYellow                                   = 0x4000,
     AdditionalProductAlignmentPoint                     = 0x8000,
   }
+
+  /// <summary>
+  /// Tells valid values of SolidDesignEngineLinearFramingLineIDs from invalid ones. Only the bits
+  /// are tested: a value cast from SolidDesignEngineBearingLineIDs cannot be recognized when its
+  /// bits are also used here, as 0x2 is.
+  /// </summary>
+  public static class SolidDesignEngineLinearFramingLineIDsCheck
+  {
+    /// <summary>
+    /// All bits used by the members. Read from the enum, so that a new member is included.
+    /// </summary>
+    private static readonly SolidDesignEngineLinearFramingLineIDs definedBits = CombineMembers();
+
+    /// <summary>
+    /// Returns the bits of the value that no member uses, or 0 if every bit is known. The value may
+    /// be a combination of members.
+    /// </summary>
+    public static SolidDesignEngineLinearFramingLineIDs GetUndefinedBits(SolidDesignEngineLinearFramingLineIDs lineIDs)
+    {
+      return lineIDs & ~definedBits;
+    }
+
+    /// <summary>
+    /// Returns true if the value is exactly one member. Returns false for 0, for a combination of
+    /// members and for a value with an undefined bit.
+    /// </summary>
+    public static bool IsSingleMember(SolidDesignEngineLinearFramingLineIDs lineID)
+    {
+      // Undefined bits are rejected first, so the subtraction below cannot overflow.
+      if (lineID == 0 || GetUndefinedBits(lineID) != 0)
+        return false;
+
+      int bits = (int)lineID;
+      return (bits & (bits - 1)) == 0;
+    }
+
+    private static SolidDesignEngineLinearFramingLineIDs CombineMembers()
+    {
+      SolidDesignEngineLinearFramingLineIDs combined = 0;
+
+      foreach (SolidDesignEngineLinearFramingLineIDs member in Enum.GetValues(typeof(SolidDesignEngineLinearFramingLineIDs)))
+        combined |= member;
+
+      return combined;
+    }
+  }
 }
